Make review cards usable through assistive technology. A card can be clicked with a pointer, but the list item it exposes to UI Automation offers no way to activate it or scroll it into view. A dimmed card fades on screen, yet clients are never told it is unavailable. When a card shows another review or its editing ends, clients are not told its new name. A card that holds no row in its list reports position 0. Clients should be able to activate clickable cards, scroll to any card, and receive correct state, name and position. Pointer behaviour and visuals must stay the same.

The card already has its own automation peer, so it reaches UI Automation as a list item named after the review heading. That peer derives only from FrameworkElementAutomationPeer and implements no provider interface. A screen reader can therefore find the item and read it, but the item itself has nothing to activate. The click exists only as a command built around OnCardClick, which raises ReviewClicked. Some part inside the card probably binds that command, but a client that works at list item level gets nothing from it.

The visual side has the same gap. When a card is dimmed and not being edited, UpdateEditableVisualState fades it to an opacity of 0.2. The dimmed callback also re-announces ClickCommand for bindings. Neither of these reaches a UI Automation client, so someone who cannot see the fade has no sign that the card has become unavailable.

Names go stale for a related reason. The Review dependency property is registered with only a default value and no callback, so nothing reacts when the card receives a different review. I know the product detail view creates cards with Review bound to the data context, and cards in a repeater are probably recycled, so one card can stand for several reviews over its life. A client that caches the name keeps the first heading until it happens to ask again.

The cleanest home for the activation is the existing peer, through IInvokeProvider. The alternative is to change the control type to a button, but that would lose the list item role that position and size in the set depend on. A card in a list of reviews really is a list item that can be invoked, and UI Automation allows that combination.

The Invoke pattern should be offered only while the card is clickable, and ClickCommand already expresses that by being null otherwise. GetPatternCore asks it every time rather than repeating the conditions. If the rule for clicking changes later, the peer follows without being touched. When there is no command, the request falls through to the base peer.

Invoke needs care with timing. A client waits for the call to return, and a ReviewClicked handler may well open a larger view or a dialog. I queue the work on the card's DispatcherQueue so the call returns first. Because the card can change state between the request and the queued work, the command is read again at that point, and nothing happens if it has become null. Otherwise the command runs, ReviewClicked is raised exactly as for a pointer click, and the invoked event follows.

Scrolling is simpler. IScrollItemProvider has a single method, and StartBringIntoView does the job on any element. I offer it in every state, since a dimmed or edited card can still be outside the viewport. If nothing around the card scrolls, the request should simply have no effect.

For the dimmed state I want the picture and the report to share one rule. The condition sits inline in UpdateEditableVisualState today, so I move it into a private property, IsFadedOut, and use it both there and in the peer. Take IsDimmed true and IsEditable false: the card fades to 0.2 now and still does, and the peer then reports it as disabled. With both true, the opacity goes to 1 and the card counts as enabled, because an edited card never fades. The peer combines this with the base answer, so a card disabled through IsEnabled stays disabled either way. I leave the control's own IsEnabled alone, because setting it would also switch off the controls inside the card.

Changes have to be pushed as well as answered. The peer remembers the last name and enabled state it reported, and raises a property change only when one of them differs. The card triggers this comparison when Review, IsEditable or IsDimmed changes. It looks the peer up with FromElement, which returns an existing peer and creates none, so a card no client has asked about does almost no extra work.

As an example, a card showing a review headed "Great" is handed one headed "Too small". Under the present lines no callback runs and the client hears nothing. With the new callback the peer raises a name change from "Great" to "Too small". If the second review is also headed "Great", the comparison finds no difference and stays silent, which is right because the spoken name is the same.

Headings can also change while a card is being edited. I considered listening to the review for property changes, but the model can outlive the card, and the subscription would have to be undone whenever the card is unloaded or reused. Comparing when IsEditable changes covers the useful moment, the end of editing. The limit is that a heading altered after that moment is picked up only by the next comparison or the next direct query. Whether the host restores a heading after it leaves editing still has to be checked.

The position code has a quieter fault. It returns GetElementIndex plus one, and that method returns -1 for an element that holds no row, as a recycled card can. Today such a card claims position 0 while the size still gives the full count. An index of 2 gives position 3 now and must keep doing so. An index of -1 should instead fall back to the base peer, and the size should do the same, so I put the lookup in one helper that both use. Cards outside a repeater keep the base answers.

The peer class becomes sealed because its constructor now calls its own overrides to record the starting values, and no subclass should see that half-built state. It also becomes partial, which newer versions of the Windows Runtime projection prefer for classes that implement its interfaces. It stays private, so the card's public surface does not change.

Tests should pin the behaviour through the peer. A clickable card returns the Invoke pattern, and invoking it raises ReviewClicked once with the current review after the queue runs. A card dimmed between the request and the queued work raises nothing. Dimming reports disabled, and starting to edit a dimmed card reports enabled again. A replaced review yields one name change if the heading differs and none if it matches. A card at index 2 reports position 3, and one at -1 gives the base answers for both position and size.

@@ -12,7 +12,7 @@
         /// </summary>
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty ReviewProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
             "Review", typeof(global::Dorbeza.Models.Store.Review),
-            typeof(global::Dorbeza.Controls.Store.ReviewCard), new global::Microsoft.UI.Xaml.PropertyMetadata(default(global::Dorbeza.Models.Store.Review)));
+            typeof(global::Dorbeza.Controls.Store.ReviewCard), new global::Microsoft.UI.Xaml.PropertyMetadata(default(global::Dorbeza.Models.Store.Review), ReviewPropertyChanged));
 
         /// <summary>
         /// Gets or sets the Review property. This dependency property 
@@ -139,6 +139,17 @@
         }
 
         private readonly global::System.Windows.Input.ICommand _clickCommand;
+
+        /// <summary>
+        /// Gets a value indicating whether the card is faded out. A card that is being edited never is.
+        /// </summary>
+        private bool IsFadedOut
+        {
+            get
+            {
+                return this.IsDimmed && !this.IsEditable;
+            }
+        }
 
         /// <summary>
         /// Raised when a card has been submitted.
@@ -181,6 +192,17 @@
         }
 
         /// <summary>
+        /// ReviewPropertyChanged
+        /// </summary>
+        private static void ReviewPropertyChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ReviewCard self)
+            {
+                self.NotifyAutomationPeer();
+            }
+        }
+
+        /// <summary>
         /// IsEditablePropertyChanged
         /// </summary>
         private static void IsEditablePropertyChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
@@ -192,6 +214,8 @@
                 self.UpdateExtendedStyles();
                 self.OnPropertyChanged(nameof(self.ClickCommand));
 
+                self.NotifyAutomationPeer();
+
                 if (self.IsEditable)
                 {
                     self.EditableReviewTitle.Focus(global::Microsoft.UI.Xaml.FocusState.Programmatic);
@@ -231,6 +255,7 @@
             {
                 self.OnPropertyChanged(nameof(self.ClickCommand));
                 self.UpdateEditableVisualState();
+                self.NotifyAutomationPeer();
             }
         }
 
@@ -239,7 +264,7 @@
         /// </summary>
         private void UpdateEditableVisualState()
         {
-            if (this.IsDimmed && !this.IsEditable)
+            if (this.IsFadedOut)
             {
                 CommunityToolkit.WinUI.Animations.AnimationBuilder
                         .Create().Opacity(0.2, null, null, global::System.TimeSpan.FromMilliseconds(150))
@@ -349,6 +374,17 @@
         }
 
         /// <summary>
+        /// Lets the automation peer report a changed name or state. Does nothing while no client has asked for the peer.
+        /// </summary>
+        private void NotifyAutomationPeer()
+        {
+            if (global::Microsoft.UI.Xaml.Automation.Peers.FrameworkElementAutomationPeer.FromElement(this) is ReviewCardAutomationPeer peer)
+            {
+                peer.ReportChanges();
+            }
+        }
+
+        /// <summary>
         /// Create an <see cref="T:Microsoft.UI.Xaml.Automation.Peers.AutomationPeer" /> for the current control. To create a custom automation peer, derive from this method and return the new instance
         /// </summary>
         /// <returns>An <see cref="T:Microsoft.UI.Xaml.Automation.Peers.AutomationPeer" /> for the current <see cref="T:Microsoft.UI.Xaml.Controls.UserControl" />. </returns>
@@ -359,15 +395,25 @@
 
         /// <summary>
         /// Exposes a review card to UIA as a list item named after the review heading.
-        /// </summary>
-        private class ReviewCardAutomationPeer : global::Microsoft.UI.Xaml.Automation.Peers.FrameworkElementAutomationPeer
+        /// The item can be invoked while the card is clickable, and scrolled into view at any time.
+        /// </summary>
+        private sealed partial class ReviewCardAutomationPeer :
+            global::Microsoft.UI.Xaml.Automation.Peers.FrameworkElementAutomationPeer,
+            global::Microsoft.UI.Xaml.Automation.Provider.IInvokeProvider,
+            global::Microsoft.UI.Xaml.Automation.Provider.IScrollItemProvider
         {
             private readonly ReviewCard _owner;
+
+            private string _reportedName;
+
+            private bool _reportedEnabled;
 
             public ReviewCardAutomationPeer(ReviewCard owner)
                 : base(owner)
             {
                 this._owner = owner;
+                this._reportedName = this.GetNameCore();
+                this._reportedEnabled = this.IsEnabledCore();
             }
 
             protected override string GetClassNameCore() => "ReviewCard";
@@ -384,20 +430,108 @@
 
             protected override int GetPositionInSetCore()
             {
-                if (this._owner.Parent is not global::Microsoft.UI.Xaml.Controls.ItemsRepeater itemsRepeater)
+                if (!this.TryGetPlaceInRepeater(out _, out int index))
                 {
                     return base.GetPositionInSetCore();
                 }
 
-                return itemsRepeater.GetElementIndex(this._owner) + 1;
+                return index + 1;
             }
 
             protected override int GetSizeOfSetCore()
             {
-                global::Microsoft.UI.Xaml.Controls.ItemsRepeater itemsRepeater = this._owner.Parent as global::Microsoft.UI.Xaml.Controls.ItemsRepeater;
-                int? size = itemsRepeater?.ItemsSourceView?.Count;
-
-                return size ?? base.GetSizeOfSetCore();
+                if (!this.TryGetPlaceInRepeater(out global::Microsoft.UI.Xaml.Controls.ItemsRepeater itemsRepeater, out _))
+                {
+                    return base.GetSizeOfSetCore();
+                }
+
+                return itemsRepeater.ItemsSourceView?.Count ?? base.GetSizeOfSetCore();
+            }
+
+            protected override bool IsEnabledCore()
+            {
+                return base.IsEnabledCore() && !this._owner.IsFadedOut;
+            }
+
+            protected override object GetPatternCore(global::Microsoft.UI.Xaml.Automation.Peers.PatternInterface patternInterface)
+            {
+                // ClickCommand is null while the card is dimmed, edited or extended.
+                if (patternInterface == global::Microsoft.UI.Xaml.Automation.Peers.PatternInterface.Invoke
+                    && this._owner.ClickCommand != null)
+                {
+                    return this;
+                }
+
+                if (patternInterface == global::Microsoft.UI.Xaml.Automation.Peers.PatternInterface.ScrollItem)
+                {
+                    return this;
+                }
+
+                return base.GetPatternCore(patternInterface);
+            }
+
+            /// <summary>
+            /// Clicks the card on behalf of a UIA client.
+            /// </summary>
+            public void Invoke()
+            {
+                // The client waits for this call to return, so the click handlers run after it.
+                this._owner.DispatcherQueue.TryEnqueue(this.ClickOwner);
+            }
+
+            /// <summary>
+            /// Scrolls the card into view on behalf of a UIA client.
+            /// </summary>
+            public void ScrollIntoView()
+            {
+                this._owner.StartBringIntoView();
+            }
+
+            /// <summary>
+            /// Tells UIA clients about a name or enabled state that differs from the last one reported.
+            /// </summary>
+            public void ReportChanges()
+            {
+                string name = this.GetNameCore();
+                if (name != this._reportedName)
+                {
+                    string oldName = this._reportedName;
+                    this._reportedName = name;
+                    this.RaisePropertyChangedEvent(
+                        global::Microsoft.UI.Xaml.Automation.AutomationElementIdentifiers.NameProperty, oldName, name);
+                }
+
+                bool enabled = this.IsEnabledCore();
+                if (enabled != this._reportedEnabled)
+                {
+                    this._reportedEnabled = enabled;
+                    this.RaisePropertyChangedEvent(
+                        global::Microsoft.UI.Xaml.Automation.AutomationElementIdentifiers.IsEnabledProperty, !enabled, enabled);
+                }
+            }
+
+            private void ClickOwner()
+            {
+                // The card may have stopped being clickable since the client asked.
+                global::System.Windows.Input.ICommand command = this._owner.ClickCommand;
+                if (command == null)
+                {
+                    return;
+                }
+
+                command.Execute(null);
+                this.RaiseAutomationEvent(global::Microsoft.UI.Xaml.Automation.Peers.AutomationEvents.InvokePatternOnInvoked);
+            }
+
+            /// <summary>
+            /// Finds the repeater and the row of the card. A recycled card has a repeater but no row.
+            /// </summary>
+            private bool TryGetPlaceInRepeater(out global::Microsoft.UI.Xaml.Controls.ItemsRepeater itemsRepeater, out int index)
+            {
+                itemsRepeater = this._owner.Parent as global::Microsoft.UI.Xaml.Controls.ItemsRepeater;
+                index = itemsRepeater?.GetElementIndex(this._owner) ?? -1;
+
+                return index >= 0;
             }
         }
     }
